The tree layout and direct layout drop menus each carry their own copy of the step that ties menu items to the command, and only one copy explains it. Keep that rule in a single place so the menus cannot drift apart. Both menus must behave as they do today.

Both menu builders finish the same way: once the last item is added, a foreach walks w.MenuItems and sets i.Command to this, then w is returned. The two loops are identical, but only the one in the tree menu has a comment saying that Param is what Execute casts and stores. Someone changing how items are tied to the command has to find both loops, and someone reading the direct layout menu gets no hint why the loop is there.

I want one private method that takes the window and does the pass, called by each builder where its loop stands now. The explanation moves with it and then covers both menus. I considered a helper that creates an item from a text and a Param and sets Command as well, but the tree items also carry an Image, so it would need an optional argument or a second form, and every item block would have to be rewritten. I also considered doing the pass in whatever code picks the menu. The direct builder is internal, though, so it may have other callers, and they would then receive items with no command. Keeping the call inside each builder avoids that.

The results stay the same. Today the item whose Param is ForceDirectedLayoutRealization.FruchtermanReingold is added to w and then gets Command set to this NToolsCommand. With the shared method it is added first and gets the same instance afterwards. The last tree item, with the TreeExpl image, goes through the same sequence and keeps its image, since the pass touches nothing but Command. The method has to be an instance method, because this must remain the command that built the menu.

A test should build each menu from one command and check that every item's Command is that same instance, and that the Param values and item order are unchanged. Nothing in the callers has to change: ZenlaRenCommandManager gets its commands from GetToolsCommands, which this leaves alone.

@@ -244,10 +244,7 @@
 			item.Image = m_Manager.m_ToolsImages.Images[(int)DiagramToolsImage.TreeExpl];
 			w.MenuItems.Add (item);
 
-			// Each item points back at this command, and its Param is the layout type that Execute
-			// casts and stores.
-			foreach (NPopupItem i in w.MenuItems)
-				i.Command = this;
+			BindItemsToCommand (w);
 
 			return w;
 		}
@@ -278,10 +275,19 @@
 			item.Param = ForceDirectedLayoutRealization.FruchtermanReingold;
 			w.MenuItems.Add (item);
 
+			BindItemsToCommand (w);
+
+			return w;
+		}
+
+		/// <summary>
+		/// Points every item of a finished layout menu back at this command. The Param of each
+		/// item is the layout type that Execute casts and stores.
+		/// </summary>
+		private void BindItemsToCommand (NPopupWindow w)
+		{
 			foreach (NPopupItem i in w.MenuItems)
 				i.Command = this;
-
-			return w;
 		}
 	}
 }
